Some log entries lose exactly the information we need when something goes wrong. If a message's placeholders do not match its arguments, the whole message vanishes without a trace, so a typo in a diagnostic call hides the event it was meant to record. Exception entries never state the exception's type, and when several failures are bundled in an AggregateException only the first inner one is followed. Such messages should still be written, with their text, the reason and the argument values, and exception entries should give the type and every inner failure. Logging must still never throw to callers, and well-formed messages must read as they do today.

The three plain entry points, WriteInfo, WriteWarning and WriteError with a format string, all work the same way. Each calls string.Format(str, args) inside a try block, passes the result to WriteLog, and has a bare catch that swallows whatever goes wrong. The swallowing is deliberate, since a logging failure must not reach the application. The trouble is that formatting sits inside the same block, so a formatting mistake is treated like a broken sink and the message goes with it. The comment on WriteInfo even says so: the message is silently dropped.

That is the worst possible outcome for a logger. A call with a wrong placeholder is a small mistake by the author of the call, but its effect is that an event which did happen leaves no trace. Somebody reading the log concludes that the code never got there. WriteError suffers most, because error paths are rarely exercised and a bad placeholder in one of them can go unnoticed until the day it matters.

Take WriteInfo("Loaded {0} of {1}", 3). Under the present lines string.Format throws a FormatException because there is no argument for {1}, the catch absorbs it, and WriteLog is never reached. What I want instead is an Info entry whose text is "Loaded {0} of {1} [format failed: FormatException, args: 3]". The raw format string identifies the call site, the exception name says what went wrong, and the value 3 is not lost. Likewise WriteInfo("Bad path {") with no arguments yields nothing today and should yield "Bad path { [format failed: FormatException, args: none]".

I put this into one private helper, BuildMessage, used by all three entry points. The alternative is to fill in the existing catch blocks, but those also catch failures from further down, in WriteLog or the sink. Writing again from there could emit an entry twice or call a sink that has just thrown. Separating the formatting step keeps the two kinds of failure apart: formatting trouble becomes text, and everything later is still swallowed as it is now.

Another tempting option is to skip string.Format when there are no arguments, so stray braces pass through untouched. I decide against it, because a caller that writes "{{" with no arguments gets a single "{" today, and that should stay. Trying the normal format first and falling back only on failure means every message that formats correctly now gives exactly the same text. Calls such as the one in PluginPageView, which passes driverVersion for a single {0}, get what they get today.

BuildMessage catches Exception rather than only FormatException. string.Format also throws ArgumentNullException when str or the args array is null, and it calls ToString on the arguments, which may throw anything. All of these end today in a lost message, so they deserve the same fallback. With a null str the concatenation simply starts from nothing, and the bracketed part still reports ArgumentNullException.

That last case affects how the argument values are listed. If an argument's own ToString caused the failure, calling it again in the fallback throws again, and the entry would be lost after all. DescribeArgs therefore guards each argument separately and puts "(ToString failed: ...)" with the exception's type name in its place, so one bad argument does not cost the others. A null argument is shown as "null", and a missing or empty array as "none".

The second gap is in WriteError(Exception, string). For each level of the chain it records Message, Source and StackTrace, but not the type. Messages are often vague, and they can be localised, so the type is frequently the quickest way to tell what happened. I add a Type line with the full name, placed straight after the level header and before Message. The level therefore has five detail lines instead of four, and the comment that counts them has to follow.

The third gap is AggregateException. The loop follows InnerException only, and for an aggregate that is just the first of its InnerExceptions. Suppose ex is an AggregateException holding an IOException with message "a" and an InvalidOperationException with message "b". Today the entry has level 0 for the aggregate and level 1 for the IOException; the second failure gets no block of its own and its stack trace appears nowhere. Afterwards level 0 names System.AggregateException and also carries a line starting "Other inner exception 1: System.InvalidOperationException: b", while level 1 is still the IOException, now with its type.

A recursive walk over every inner exception would also do this, giving each one its own level block. I prefer to keep the existing loop. The level numbers then keep their present meaning as a single chain from 0, and the Info separator is still written once per level rather than once per exception found. The remaining inner exceptions go in through their own ToString, which already covers type, message, stack trace and anything nested below them, so nothing is missed. The index starts at 1 because element 0 is what the loop visits next, and listing it would only repeat it.

An aggregate with one inner exception, or none, produces no such extra line, so the common case of a wrapped single failure stays compact. A plain exception chain gains only the Type line per level. The price is that the text of an exception entry changes slightly, which anything reading these logs by line position would notice; people reading them are probably the main audience, but it is worth checking whether some tool parses them.

What does not change is the contract towards callers. No public signature moves, the catch blocks stay where they are, and an exception in the sink is still absorbed by these methods. One limit remains on purpose: surplus arguments, as in WriteInfo("done", 5), are accepted by string.Format without complaint, so the 5 is still left out. That is not a failure, and treating it as one would alter messages that are written today.

A test should assign a recording ILogger to Base and pin down a few things. A mismatched placeholder yields one entry at each of the three levels, holding the raw text and the values. An argument whose ToString throws still yields an entry and nothing escapes. A correct format, including doubled braces without arguments, gives the same text as before. An aggregate with two different inner exceptions mentions both types, with the first not repeated under the "Other inner exception" label.

@@ -3,7 +3,8 @@
  * pluggable Base sink. Nothing is output until Base is assigned. The public Write* methods build
  * the message and pass it to WriteLog, which adds the time, the level and indented continuation
  * lines, and then to Write, which forwards the text to Base. Every public entry point except Write
- * swallows its own exceptions, so a logging failure never reaches the caller.
+ * swallows its own exceptions, so a logging failure never reaches the caller. A message that cannot
+ * be formatted is still written, as its raw text with the reason and the argument values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,15 @@
         public static ILogger Base { get; set; }
 
         /// <summary>
-        /// str is a composite format string. If its placeholders do not match args, string.Format
-        /// throws a FormatException, which the catch below swallows, so that message is silently
-        /// dropped.
+        /// str is a composite format string. If its placeholders do not match args, the message is
+        /// written unformatted, followed by the reason and the argument values. The same holds for
+        /// WriteWarning and for WriteError with a format string.
         /// </summary>
         public static void WriteInfo(string str, params object[] args)
         {
             try
             {
-                WriteLog(SYMBOL_INFO, string.Format(str, args));
+                WriteLog(SYMBOL_INFO, BuildMessage(str, args));
             }
             catch
             {
@@ -43,7 +44,7 @@
         {
             try
             {
-                WriteLog(SYMBOL_WARNING, string.Format(str, args));
+                WriteLog(SYMBOL_WARNING, BuildMessage(str, args));
             }
             catch
             {
@@ -56,7 +57,7 @@
         {
             try
             {
-                WriteLog(SYMBOL_ERROR, string.Format(str, args));
+                WriteLog(SYMBOL_ERROR, BuildMessage(str, args));
             }
             catch
             {
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// Walks the InnerException chain starting with ex, numbering levels from 0 for ex itself,
-        /// and adds four detail lines per level. Each level also emits a separator line at Info
-        /// before the single Error entry is written. str is not passed through string.Format, so
-        /// braces in it are harmless.
+        /// and adds five detail lines per level. The chain only reaches the first inner exception
+        /// of an AggregateException, so the others are added to the level of the aggregate itself.
+        /// Each level also emits a separator line at Info before the single Error entry is written.
+        /// str is not passed through string.Format, so braces in it are harmless.
         /// </summary>
         public static void WriteError(Exception ex, string str)
         {
@@ -81,9 +83,20 @@
                 for (Exception curEx = ex; curEx != null; curEx = curEx.InnerException)
                 {
                     args.Add(string.Format("----Exception info (level = {0})----", level++));
+                    args.Add("Type: " + curEx.GetType().FullName);
                     args.Add("Message: " + curEx.Message);
                     args.Add("Source: " + curEx.Source);
                     args.Add("StackTrace: " + curEx.StackTrace);
+
+                    AggregateException aggregate = curEx as AggregateException;
+                    if (aggregate != null)
+                    {
+                        // Index 0 is InnerException, which the loop visits next.
+                        for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+                        {
+                            args.Add(string.Format("Other inner exception {0}: ", i) + aggregate.InnerExceptions[i]);
+                        }
+                    }
 
                     // 疑似的にINFOで出力する区切り文字
                     WriteInfo("------------------------------------------");
@@ -95,6 +108,48 @@
                 // こちらでスローされた例外は握りつぶす
                 // アプリケーションに伝播しちゃダメ
             }
+        }
+
+        /// <summary>
+        /// Formats str with args. If that fails for any reason, returns the raw str followed by the
+        /// type of the failure and the argument values, so that the message is not lost.
+        /// </summary>
+        private static string BuildMessage(string str, object[] args)
+        {
+            try
+            {
+                return string.Format(str, args);
+            }
+            catch (Exception ex)
+            {
+                return str + " [format failed: " + ex.GetType().Name + ", args: " + DescribeArgs(args) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Lists the argument values separated by commas. Each ToString call is guarded on its own,
+        /// because it may be the very call that made the formatting fail.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            List<string> values = new List<string>();
+            foreach (object arg in args)
+            {
+                try
+                {
+                    values.Add(arg == null ? "null" : arg.ToString());
+                }
+                catch (Exception ex)
+                {
+                    values.Add("(ToString failed: " + ex.GetType().Name + ")");
+                }
+            }
+            return string.Join(", ", values.ToArray());
         }
 
         private static void WriteLog(string symbol, string str, params string[] strOption)
